The spring's hit handler repeats itself in ways that make it easy to break. The squash and the rebound each spell out the same scale lerp and the same long sink-offset expression for the spring's position, and the touching object repeats that expression with a different factor. The player's controller is looked up five separate times. The launch velocity is a dense one-liner buried in the end callback. I want the squash, rebound and launch to read as what they are, with each rule stated once. Spring behaviour must stay exactly as it is now.

The hit callback `onTriggerItem` does three things. It first deals with the player's hold and jump state. It then runs one timed coroutine that squashes the spring and pushes the touching object down. Its end callback launches the body, plays the sound and starts a second coroutine that grows the spring back. Both coroutines compute a Y scale with `Mathf.Lerp(..., t * (1.0f / sprintT))`. The only difference is the order of the rest Y and `offsetScale`. Each then assigns the scale and sets the position from the same expression: the rest position plus `-1 * this.transform.up.normalized * ((defaultScaleY - defaultScale.y) / defaultScaleY) * 0.5f`. The object under the spring uses that expression again with `0.8f`. So the sink rule is written out three times, and a change to it has to be made in three places that are easy to get out of step.

Each position assignment is also preceded by `transform.position = Vector3.zero`, for both the spring and the object. The next statement overwrites that value straight away, and nothing reads the position in between. It is noise that makes the real assignment harder to find.

The player handling calls `obj.GetComponent<HCharacterController>()` three times at the start of the hit and twice more in the end callback. A hit only counts as a player hit when the tag is "Player", so the controller can be fetched once in that branch and kept in a local that the closures capture.

The launch, `new Vector2(this.transform.up.normalized.x, this.transform.up.normalized.y) * Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f)`, is the number the `speed` doc comment talks about. It sits inline in a nested lambda, where it is hard to see and hard to reason about on its own.

My approach is to pull out small private helpers in a new region at the end of the class. `ScaleAt(fromY, toY, t)` returns `Mathf.Lerp(fromY, toY, t * (1.0f / sprintT))`. `SinkOffset(restScaleY, scaleY, factor)` returns the shared offset vector. `ApplySpringScale(restScale, restPos, scaleY)` copies the rest scale, replaces Y, assigns it, and places the spring at `restPos + SinkOffset(restScale.y, scaleY, 0.5f)`. `LaunchVelocity(rigid)` returns the launch vector. The two explanatory comments now inside the squash lambda, about the lerp mapping and about the 0.5 and 0.8 sink factors, move onto the helpers they describe. They stay accurate there: a rest Y of 1 squashed to 0.35 still loses 0.65 and sinks 0.325, and the object still moves 0.52.

I also considered folding the two `StartCoroutine(HTimer.InTimingPa(...))` calls into one helper that returns the coroutine. That would mean passing the end callback through a parameter of my own type. I can only infer what delegate types `InTimingPa` accepts, from the lambdas passed to it now. Lambdas convert to whatever it expects, but an `Action` variable might not. So both coroutine calls stay where they are, with inline lambdas, and only their bodies shrink. Most of the duplication sits in those bodies anyway.

The locals `defaultScaleY`, `defaultScale`, `defaultPos` and `defaultObjPos` become `restScale`, `restPos` and `restObjPos`. `restScale.y` takes the place of `defaultScaleY`. The original mutated `defaultScale` and reused it in the rebound. Only its Y changed, and each tick overwrote that Y before using it. `ApplySpringScale` builds the same vector from `restScale` each time, so X and Z stay at rest and Y matches the lerp result exactly. I keep the lerp expression token for token, including `1.0f / sprintT`, so the float results do not change.

Here is an example, with a rest scale of (1, 1, 1), the rest position at the origin, the spring upright, and `sprintT` 0.3. At t = 0.15 in the squash, the old code sets scale Y to `Lerp(1, 0.35, 0.5)` = 0.675. It sets the spring position to (0, -0.1625, 0), since 0.325 × 0.5 = 0.1625, and moves the object down by 0.26. The new code gets 0.675 from `ScaleAt(1, 0.35, 0.15)`, and `ApplySpringScale` places the spring at the same (0, -0.1625, 0). `restObjPos + SinkOffset(1, 0.675, 0.8f)` moves the object down by the same 0.26. In the rebound at t = 0.3, both versions give Y = 1 and an offset of zero.

For the launch with the default `speed` of 2 and a gravityScale of 1, both versions give the up vector times `Mathf.Sqrt(42)`, about 6.48. `LaunchVelocity` normalizes `transform.up` once and builds the Vector2 from its x and y, which gives the same components as reading `.normalized.x` and `.normalized.y` separately. The evaluation order inside the launch block stays the same: HoldOff and the jump trigger first, then the sound, then the velocity.

Dropping the zeroing of positions changes no final state. The only thing read between the two assignments is `this.transform.up`, and that depends on rotation alone, not on position or local scale. The object's offset is computed after the spring has moved, as before, so it sees the same rotation.

One edge case needs care. The old end callback checks `obj != null && obj.CompareTag("Player")` and only then fetches the controller. The new check is `obj != null && player != null`, where `player` is non-null only when the tag matched at hit time. For a normal player hit the two are equivalent. If the controller component were destroyed during the squash while the GameObject lived on, the old code would throw a NullReferenceException on `HoldOff()`, and the new code skips the player-specific calls. That case is unusual, and skipping seems better than throwing. When the component is missing at the moment of the hit, the new code still fails on `player.isHold`, just as the old code failed on `.isHold`.

Callers see nothing else. `onTriggerItem` keeps its name and signature, and it is still registered through `mCollider.SetCollisonEnterEvent` in `Start`. The public fields and the overrides are untouched. The test fixture probably only locates a `SpringItem` in the scene and should be unaffected.

A test should pin the numbers above. At the squash midpoint, scale Y should be 0.675 and the spring and object offsets 0.1625 and 0.26 along negative up. After the rebound, the rest scale and position should be restored exactly and `mCollider.isCast` should be true again. For a body with a Rigidbody2D and gravityScale 1 under the default speed, the velocity should be about 6.48 along the spring's up. For a player that is already held, `jumpCount` should be unchanged and the spring should not move.

@@ -82,6 +82,7 @@
     void onTriggerItem(GameObject obj)
     {
         Rigidbody2D rigid = obj.GetComponent<Rigidbody2D>();
+        HCharacterController player = null;
 
 
         // A player that is already held is ignored entirely and the spring does not squash.
@@ -89,36 +90,28 @@
         // HoldOff called at launch.
         if (obj.CompareTag("Player"))
         {
-            if (obj.GetComponent<HCharacterController>().isHold)
+            player = obj.GetComponent<HCharacterController>();
+            if (player.isHold)
             {
                 return;
             }
-            obj.GetComponent<HCharacterController>().jumpCount = 1;
-            obj.GetComponent<HCharacterController>().HoldON();
+            player.jumpCount = 1;
+            player.HoldON();
         }
 
         mCollider.isCast = false;
-        float defaultScaleY = this.transform.localScale.y;
-        Vector3 defaultScale = this.transform.localScale;
-        Vector3 defaultPos = this.transform.position;
-        Vector3 defaultObjPos = obj.transform.position;
+        Vector3 restScale = this.transform.localScale;
+        Vector3 restPos = this.transform.position;
+        Vector3 restObjPos = obj.transform.position;
 
 
         StartCoroutine(HTimer.InTimingPa(sprintT, t =>
         {
-            // t * (1 / sprintT) maps t onto the 0..1 lerp range, so with sprintT 0.3 a t of 0.15
-            // gives the scale halfway between the rest Y and 0.35.
-            defaultScale.y = Mathf.Lerp(defaultScaleY, offsetScale, t * (1.0f / sprintT));
-            this.transform.localScale = defaultScale;
-            this.transform.position = Vector3.zero;
-            // The spring sinks along its up axis by half the fraction of height lost. A rest Y of
-            // 1 squashed to 0.35 loses 0.65 and moves down 0.325, while the touching object moves
-            // 0.8 of that fraction, which is 0.52.
-            this.transform.position = defaultPos + (-1 * this.transform.up.normalized * ((defaultScaleY - defaultScale.y) / defaultScaleY) * 0.5f);
+            float scaleY = ScaleAt(restScale.y, offsetScale, t);
+            ApplySpringScale(restScale, restPos, scaleY);
             if (obj != null)
             {
-                obj.transform.position = Vector3.zero;
-                obj.transform.position = defaultObjPos + (-1 * this.transform.up.normalized * ((defaultScaleY - defaultScale.y) / defaultScaleY) * 0.8f);
+                obj.transform.position = restObjPos + SinkOffset(restScale.y, scaleY, 0.8f);
             }
 
         }, () =>
@@ -129,22 +122,19 @@
               // still runs.
               if (rigid != null)
               {
-                  if (obj != null && obj.CompareTag("Player"))
+                  if (obj != null && player != null)
                   {
-                      obj.GetComponent<HCharacterController>().HoldOff();
-                      obj.GetComponent<HCharacterController>().animator.SetTrigger("jump");
+                      player.HoldOff();
+                      player.animator.SetTrigger("jump");
                   }
 
                   AudioManager.Instance.PlayAudioClip(clip,mScenePos);
 
-                  rigid.velocity = new Vector2(this.transform.up.normalized.x, this.transform.up.normalized.y) * Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f);
+                  rigid.velocity = LaunchVelocity(rigid);
               }
               StartCoroutine(HTimer.InTimingPa(sprintT, t =>
               {
-                  defaultScale.y = Mathf.Lerp(offsetScale, defaultScaleY, t * (1.0f / sprintT));
-                  this.transform.localScale = defaultScale;
-                  this.transform.position = Vector3.zero;
-                  this.transform.position = defaultPos + (-1 * this.transform.up.normalized * ((defaultScaleY - defaultScale.y) / defaultScaleY) * 0.5f);
+                  ApplySpringScale(restScale, restPos, ScaleAt(offsetScale, restScale.y, t));
               }, () =>
                 {
                     mCollider.isCast = true;
@@ -154,4 +144,49 @@
 
     #endregion
 
+    #region 形变辅助
+
+    /// <summary>
+    /// 计时进度 t 对应的 Y 缩放
+    /// </summary>
+    // t * (1 / sprintT) maps t onto the 0..1 lerp range, so with sprintT 0.3 a t of 0.15
+    // gives the scale halfway between fromY and toY.
+    float ScaleAt(float fromY, float toY, float t)
+    {
+        return Mathf.Lerp(fromY, toY, t * (1.0f / sprintT));
+    }
+
+    /// <summary>
+    /// 沿弹簧 up 方向下沉的偏移
+    /// </summary>
+    // The spring sinks along its up axis by half the fraction of height lost. A rest Y of
+    // 1 squashed to 0.35 loses 0.65 and moves down 0.325, while the touching object moves
+    // 0.8 of that fraction, which is 0.52.
+    Vector3 SinkOffset(float restScaleY, float scaleY, float factor)
+    {
+        return -1 * this.transform.up.normalized * ((restScaleY - scaleY) / restScaleY) * factor;
+    }
+
+    /// <summary>
+    /// 设置弹簧的 Y 缩放，并按压缩程度下沉
+    /// </summary>
+    void ApplySpringScale(Vector3 restScale, Vector3 restPos, float scaleY)
+    {
+        Vector3 scale = restScale;
+        scale.y = scaleY;
+        this.transform.localScale = scale;
+        this.transform.position = restPos + SinkOffset(restScale.y, scaleY, 0.5f);
+    }
+
+    /// <summary>
+    /// 沿弹簧 up 方向的弹射速度
+    /// </summary>
+    Vector2 LaunchVelocity(Rigidbody2D rigid)
+    {
+        Vector3 up = this.transform.up.normalized;
+        return new Vector2(up.x, up.y) * Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f);
+    }
+
+    #endregion
+
 }
